The shared game-logic strategy reads every server parameter by hand-writing the same index-and-cast expression again and again, each with its own `(byte)` key and cast. The three id lists for loading a world each repeat the same cast-then-copy chain. The optional login bonus looks its key up twice. This makes the handlers noisy and easy to get subtly wrong when keys or types change. Parameter reads in the generic-dictionary handlers should go through one shared path. Behaviour must stay the same, including which exceptions a missing or mistyped value raises.

Today every handler that receives a `Dictionary<byte, object>` or `IDictionary<byte, object>` pulls values out with the same pattern: index with a `(byte)` literal, then cast the object to the expected type. `OnResponseWorldLoaded` does it for key 43. `WorldLoadedCreateAvatar` does it for 131, 11 and 132. `OnTemporaryObstaclesChanged` does it for 33 and 34, `DoLoadWorldWithParameters` for five keys, `HandleEventDebugServerMessage` for 63 and `HandleOperationResponseGetRpgStats` for 8. Each occurrence repeats the cast syntax and the byte conversion. `DoLoadWorldWithParameters` also repeats `((int[])data[(byte)N]).ToList()` three times with only the key changing.

The login bonus block is a small awkwardness of its own. It calls `ContainsKey((byte)131)` and then indexes `returnValues[(byte)131]` again, so the key appears twice and the dictionary is searched twice. `TryGetValue` expresses "optional value" in one lookup and keeps the key in one spot.

I want one private generic reader that takes an `IDictionary<byte, object>` and a `byte` key and returns `(T)parameters[key]`. On top of it I want one small reader that produces a `List<int>` from an `int[]` parameter. Passing a `Dictionary<byte, object>` to an `IDictionary<byte, object>` parameter needs no conversion, so all the generic-dictionary handlers can use it. The int literals such as 43 or 132 convert implicitly to `byte` as constant arguments, so call sites lose the `(byte)` noise as well.

I considered also routing `HandleAchievementData` through the helper, but it takes the non-generic `IDictionary`. That indexer returns null for a missing key instead of throwing, and its `(long)` casts then fail with a null reference rather than a missing-key error. Folding it in would need a different signature and would change which exception callers see. It stays as it is. Named constants for the keys would be another direction, but the duplication is in the read-and-cast shape, not in the numbers. I keep the numbers where they stand so the comments that mention key 131 stay accurate.

Exceptions must not move. A generic `(T)` on an `object` compiles to the same unbox for value types and the same reference cast for arrays and dictionaries. A missing key still throws `KeyNotFoundException` from the indexer. A value boxed as `long` where `int` is expected still throws `InvalidCastException`, so the comment about exact unboxing still holds; I only reword it to say the reads unbox. Evaluation order inside each handler stays as well. In `OnResponseWorldLoaded` the user is still read and sent before the avatar step, and obstacles still come last. In `DoLoadWorldWithParameters` comment, instance id and the three lists are still read in the same sequence before `LoadWorld`.

Two examples. If `returnValues[11]` holds a boxed int 7 and `returnValues[132]` a boxed `864000000000L`, the current lines give avatarId 7 and activeQuestExpireftime 864000000000. The new reads give the same. If key 11 instead holds `7L`, both versions throw `InvalidCastException` before `OnWorldLoaded` is raised. For `DoLoadWorldWithParameters` with key 52 mapped to `new int[] { 1, 2 }`, the userIds list is `{ 1, 2 }` either way. If key 53 is missing, both versions throw `KeyNotFoundException` after userIds is built and before `LoadWorld` runs.

For the login bonus, absence of key 131 still leaves `logInBonusData` null. If the key is present with a null value, `TryGetValue` returns true with a null object, and the cast hands null to `LogInBonusData` exactly as the indexer did. The `System.Linq` import stays, because the list helper and `HandleAchievementData` both still use it. Public signatures are untouched, so the callers in the connected and world-entered states compile and behave as before.

A test should pin down that `OnResponseWorldLoaded` raises `OnGetUser` and `OnWorldLoaded` with the same values for a well-formed response, both with and without key 131. It should check that a wrongly boxed key 11 or 132 still throws `InvalidCastException`, and that a missing key 55 in `DoLoadWorldWithParameters` still throws `KeyNotFoundException` without calling `LoadWorld`.

@@ -18,7 +18,7 @@
         public static void OnResponseWorldLoaded(OperationCode opCode, Game game, Dictionary<byte, object> returnValues)
         {
             var worldData = WorldLoadedCreateWorldData(game, returnValues);
-            var user = new SerializableUser((Dictionary<object, object>)returnValues[(byte)43], game.Listener.LogError);
+            var user = new SerializableUser(GetParameter<Dictionary<object, object>>(returnValues, 43), game.Listener.LogError);
             game.ServerEvents.OnGetUser(user);
             WorldLoadedCreateAvatar(game, returnValues, worldData);
 
@@ -41,16 +41,18 @@
         private static void WorldLoadedCreateAvatar(Game game, Dictionary<byte, object> returnValues, WorldData worldData)
         {
             LogInBonusData logInBonusData = null;
-            // The login bonus is optional; when key 131 is absent the event carries null.
-            if (returnValues.ContainsKey((byte)131))
+            object logInBonusValue;
+            // The login bonus is optional; when key 131 is absent the event carries null. The key
+            // is looked up only once.
+            if (returnValues.TryGetValue((byte)131, out logInBonusValue))
             {
-                logInBonusData = new LogInBonusData((Dictionary<object, object>)returnValues[(byte)131]);
+                logInBonusData = new LogInBonusData((Dictionary<object, object>)logInBonusValue);
             }
 
-            // These are unboxing casts, so each value must be boxed as exactly int and long; any
-            // other numeric type throws.
-            int avatarId = (int)returnValues[(byte)11];
-            long activeQuestExpireftime = (long)returnValues[(byte)132];
+            // Both reads unbox, so each value must be boxed as exactly int and long; any other
+            // numeric type throws.
+            int avatarId = GetParameter<int>(returnValues, 11);
+            long activeQuestExpireftime = GetParameter<long>(returnValues, 132);
             game.ServerEvents.OnWorldLoaded(new WorldLoadedEventArgs(avatarId, worldData.Type, logInBonusData, activeQuestExpireftime));
             // Runs only after the world-loaded event has been raised with the avatar and world
             // type.
@@ -61,26 +63,26 @@
         {
             // Obstacle descriptions and their on or off states arrive under separate keys and are
             // passed to the listener together.
-            var obstacles = (Dictionary<object, object>[])returnValues[(byte)33];
-            var obstacleStates = (bool[])returnValues[(byte)34];
+            var obstacles = GetParameter<Dictionary<object, object>[]>(returnValues, 33);
+            var obstacleStates = GetParameter<bool[]>(returnValues, 34);
             game.Listener.OnTempObstaclesChanged(obstacles, obstacleStates);
         }
 
         public static void DoLoadWorldWithParameters(Game game, IDictionary<byte, object> data)
         {
-            var comment = (string)data[(byte)30];
-            var instanceId = (string)data[(byte)16];
+            var comment = GetParameter<string>(data, 30);
+            var instanceId = GetParameter<string>(data, 16);
             // Each id array is copied into a List through LINQ before being handed to the
             // listener.
-            var userIds = ((int[])data[(byte)52]).ToList();
-            var avatarIds = ((int[])data[(byte)53]).ToList();
-            List<int> viewList = ((int[])data[(byte)55]).ToList();
+            var userIds = GetIdList(data, 52);
+            var avatarIds = GetIdList(data, 53);
+            List<int> viewList = GetIdList(data, 55);
             game.Listener.LoadWorld(comment, instanceId, userIds, avatarIds, viewList);
         }
 
         public static void HandleEventDebugServerMessage(Game game, Dictionary<byte, object> dictionary)
         {
-            var message = (string)dictionary[(byte)63];
+            var message = GetParameter<string>(dictionary, 63);
             game.Listener.LogServerMessage(message);
         }
 
@@ -102,8 +104,23 @@
         public static void HandleOperationResponseGetRpgStats(OperationCode opCode, Game game, Dictionary<byte, object> returnValues)
         {
             // The stats dictionary is passed on as it stands, without being read or checked.
-            var rpgStats = (Dictionary<object, object>)returnValues[(byte)8];
+            var rpgStats = GetParameter<Dictionary<object, object>>(returnValues, 8);
             game.ServerEvents.OnGetRpgStats(rpgStats);
+        }
+
+        /// <summary>
+        /// Reads a parameter and casts it to the expected type. A missing key throws
+        /// KeyNotFoundException and a value of another type throws InvalidCastException, exactly
+        /// as a direct index and cast would.
+        /// </summary>
+        private static T GetParameter<T>(IDictionary<byte, object> parameters, byte key)
+        {
+            return (T)parameters[key];
+        }
+
+        private static List<int> GetIdList(IDictionary<byte, object> parameters, byte key)
+        {
+            return GetParameter<int[]>(parameters, key).ToList();
         }
     }
 }
